The object enumerator accepts a sort argument, but foreign keys, foreign key columns and stored procedure columns always come back in the order they were built, whatever the caller asks for. A caller that requests an order gets no sign that it was ignored. For these three types, please return the rows in the requested order, written as column names with an optional ASC or DESC. Calls without a sort must get what they get today, and a sort these results cannot satisfy should still return the rows in their built order, not fail.

EnumerateObjects receives a sort string, and its documentation says only "The sort." For the three kinds of result in question the value goes nowhere. The foreign key table is filled by SOUtils.AddForeignKeys and wrapped directly in an AdoDotNetDataTableReader, the foreign key column table gets the same treatment after AddForeignColumns, and the procedure column table, ret, is wrapped as it stands. So the rows always come out in the order they were added.

The cause is simple: nothing between the filled table and the reader looks at sort. The data is already complete in memory at that point, so ordering it there costs little and needs nothing from the server. That makes these three returns the natural place to honour the argument. I want one small helper that takes the table and the sort string and gives back a reader, so the three types cannot drift apart in how they treat the same input.

I leave results that come from server system methods alone. Those would have to be read fully into memory before they could be ordered, which is a different trade-off, or the server would need to understand a sort, which I have no basis to assume. The documentation of the parameter should state this limit, because a vague "The sort." is part of why the argument looks as if it works everywhere. The summary at the top of the file also describes how the local tables are produced, so it should mention the ordering too.

For the ordering itself, System.Data already has what I need. DataView.Sort takes a comma-separated list of column names, each with an optional ASC or DESC, which is close to what a caller would write in an ORDER BY clause. Writing my own parser and comparer would duplicate that and would probably get bracketed names or numeric columns wrong. DataView compares by column type, so an integer column orders 2 before 10, where a comparison of strings would not.

The reader is built from a DataTable, and I do not want to rely on it noticing a sort placed on the table's default view. I therefore copy the rows in view order into a second table. DataView.ToTable would be the shortest route, but it builds a fresh table and does not carry over the table's extended properties. Cloning the original and importing each row keeps the schema and those properties, so whatever reads the result finds the same table shape with only the row order changed. The clone costs a second copy of the rows, which is acceptable for metadata lists of this kind.

Take procedure columns whose PropertyName values were added as "Name", "Id", "City". With sort set to "PropertyName", the present code returns Name, Id, City, because the string is never read. With the new code the view orders them and the reader gives City, Id, Name. With "PropertyName DESC" the present result is again Name, Id, City, while the new one is Name, Id, City too, but this time because it was asked for. That makes the descending case a poor test on this particular data, and a test should start from rows whose built order matches neither direction.

Now take a null or empty sort. The helper returns a reader over the very table it was given, with no view and no clone, so such calls see exactly what they see now. This is probably the common case in the data explorer, and it is worth keeping free of extra work.

The awkward case is a sort the table cannot satisfy, for example "Colour" when no such column exists. Today that is harmless because the argument is ignored, and an enumeration that suddenly throws would be a regression for anyone already passing such a value. DataView reports an unknown column with IndexOutOfRangeException and a malformed sort string with ArgumentException, both when Sort is assigned. I catch exactly those two around the assignment and fall back to the built order. The copying stays outside the try, so a real fault there is not hidden.

Column names are the one thing callers must get right. The sort uses the names of the result table's own columns, and the foreign key tables get theirs from SOUtils, so which names a caller of those two types should pass still has to be checked there. A mismatch leads only to the fallback, never to a failure. An empty table also passes through safely: a valid sort on zero rows produces an empty clone with the same columns.

Tests should pin down an ascending and a descending sort on a text column, an integer column with values such as 2 and 10, and a sort over two columns. They should also check that null, empty, unknown and malformed sorts keep the built order, and that the extended properties are still present on the table after sorting. At least one test per type is worthwhile, since each of the three returns has to pass sort along by itself.

@@ -2,7 +2,8 @@
  * Answers the data explorer's object enumeration for a SmartObjects connection. It maps each
  * requested type name to a table or reader. Some types become system commands on the server
  * (GETALLOBJECTS, GETALLMETHODS, GETALLPROPERTIES and others). Foreign keys, procedure columns and
- * views are built as local DataTables. Every call takes the locked provider connection, reopens
+ * views are built as local DataTables; foreign keys and procedure columns are returned in the
+ * requested sort order. Every call takes the locked provider connection, reopens
  * it, and unlocks it in the finally block. A METHODS lookup with an object name stores that
  * object, or object and method, in _cachedObjectName. A later GETALLPROPERTIES call then uses it
  * to qualify bare property names, so results depend on the order of calls.
@@ -60,7 +61,11 @@
         /// <param name="typeName">Name of the type.</param>
         /// <param name="items">The items.</param>
         /// <param name="restrictions">The restrictions.</param>
-        /// <param name="sort">The sort.</param>
+        /// <param name="sort">
+        /// The sort order, as a comma-separated list of result column names, each optionally followed
+        /// by ASC or DESC. It is applied to foreign keys, foreign key columns and stored procedure
+        /// columns. Results of server system methods keep the order in which the server returns them.
+        /// </param>
         /// <param name="parameters">The parameters.</param>
         /// <returns>An object that contains the requested data.</returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="typeName"/> is a <strong>null</strong>.</exception>
@@ -163,7 +168,7 @@
                     // and method, then handed back as a reader.
                     System.Data.DataTable foreignKeys = SOUtils.CreateForeignKeysTable();
                     SOUtils.AddForeignKeys(connection, foreignKeys, soName, methodName);
-                    return new AdoDotNetDataTableReader(foreignKeys);
+                    return CreateSortedReader(foreignKeys, sort);
                 }
 
                 // This parses restrictions[2] exactly as the ForeignKey branch does, but fills the
@@ -187,7 +192,7 @@
 
                     System.Data.DataTable foreignKeys = SOUtils.CreateForeignKeysTable();
                     SOUtils.AddForeignColumns(connection, foreignKeys, soName, methodName);
-                    return new AdoDotNetDataTableReader(foreignKeys);
+                    return CreateSortedReader(foreignKeys, sort);
                 }
 
                 if (typeName.Equals("StoredProcedure", StringComparison.OrdinalIgnoreCase))
@@ -254,7 +259,7 @@
                         }
                     }
 
-                    return new AdoDotNetDataTableReader(ret);
+                    return CreateSortedReader(ret, sort);
                 }
 
                 // Views always come back as an empty three-column table; the data source
@@ -282,6 +287,52 @@
                 // We unlock the provider object that we acquired in the enumeration since we're done
                 // with it now. We don't want to leave it locked in case another enumeration need to occur.
                 this.Connection.UnlockProviderObject();
+            }
+        }
+
+        /// <summary>
+        /// Creates a reader over a locally built table, with its rows in the requested order.
+        /// </summary>
+        /// <param name="table">The table to read.</param>
+        /// <param name="sort">
+        /// The sort order. For example, "PropertyName DESC" lists stored procedure columns by name,
+        /// last name first.
+        /// </param>
+        /// <returns>A reader over the rows of the table.</returns>
+        private static DataReader CreateSortedReader(System.Data.DataTable table, string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+            {
+                return new AdoDotNetDataTableReader(table);
+            }
+
+            using (var view = new System.Data.DataView(table))
+            {
+                // A sort that the table cannot satisfy leaves the rows in the order they were built.
+                try
+                {
+                    view.Sort = sort;
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    // The sort names a column that the table does not have.
+                    return new AdoDotNetDataTableReader(table);
+                }
+                catch (ArgumentException)
+                {
+                    // The sort string is malformed.
+                    return new AdoDotNetDataTableReader(table);
+                }
+
+                // Clone keeps the extended properties of the table, which DataView.ToTable drops.
+                System.Data.DataTable sorted = table.Clone();
+
+                foreach (System.Data.DataRowView rowView in view)
+                {
+                    sorted.ImportRow(rowView.Row);
+                }
+
+                return new AdoDotNetDataTableReader(sorted);
             }
         }
 
